On the main menu, the back button (Escape) does nothing, so players on Android cannot leave the game from the menu. The menu already has an exit panel slot and a flag for it, but neither is ever used. Pressing back on the menu should open the exit confirmation panel, and pressing back again should close it. The panel's confirm button should quit the game and its cancel button should close the panel. While the prompt is open, the menu buttons behind it should not start a scene load. If no panel is assigned, the menu should behave as it does today.

The menu has a public `ExitPanel` GameObject and a private `exitOn` bool. Neither is read or written anywhere in the class. In `Update`, the `Input.GetKeyDown(KeyCode.Escape)` check is already in place, but its body is empty. On Android, Escape is what the system back button sends. So today a player on the main menu presses back and nothing happens: no prompt appears and the app does not quit. The fields and the empty branch show that an exit prompt was planned but never wired up. That is the gap I am closing.

The behaviour I want is a toggle. The first Escape opens the prompt and the next Escape closes it. The prompt itself gets a confirm action that quits and a cancel action that closes it. The panel's buttons in the scene need public methods to bind to, so I need a public method to show the panel, one to hide it, and one to confirm the exit. The Escape branch then calls show or hide depending on `exitOn`.

I considered making a second Escape press quit straight away. That is a common pattern, but a quick double tap on the back button would then close the game with no real confirmation, which defeats the point of the panel. With the toggle, the only way out is the confirm button, and back always works as "go back". I say this in a comment on the Escape branch so nobody later "simplifies" it into quitting.

`exitOn` becomes the single source of truth for whether the prompt is up. It is set only by the show and hide methods, alongside `ExitPanel.SetActive`, and by the reset in `Start`. I add a short comment on the field saying so. I do not rely on `ExitPanel.activeInHierarchy` for this. A parent being inactive or a scene setup mistake could make the two disagree, and the flag also has to gate navigation.

`ExitPanel` may not be assigned, whether in a scene where someone forgot to drag it in or when the component is created bare by a host. If the show method set `exitOn` without a panel, the menu would silently lock its navigation buttons with nothing visible to explain why. So showing does nothing when `ExitPanel` is missing, and `exitOn` stays false. I use the `if (ExitPanel)` truthiness form, the same style as the existing `if (SoundsManager.myScript)` check. Showing also returns early if the prompt is already open, and hiding returns early if it is already closed. That way a stray button event does not play a sound or touch the panel twice.

The confirm method checks `exitOn` before calling `Application.Quit`, so a miswired button cannot quit without the prompt having been shown. In the editor, `Application.Quit` does nothing, which is the usual Unity behaviour and acceptable here.

At startup the panel must begin closed even if a designer left it active in the scene. Otherwise `exitOn` would be false while the panel is visible, and the toggle would be out of step from the first press. So `Start` deactivates `ExitPanel` when one is assigned and resets `exitOn` to false. I place this before the `AdsManager.Instance.SetStatus` call so the panel state is settled before anything external runs.

The menu buttons behind the panel are the other half of this. A UI panel usually blocks raycasts, but that depends on how the prefab is built, and I would rather not depend on it. `Load_ThemeSel` and `LoadFaceCapture` now return immediately while `exitOn` is true. They return before the button sound, before the `PlayerPrefs` writes and before `Application.LoadLevel`. When the prompt is closed, both behave exactly as before: `Load_ThemeSel` still stores `SelectedMode` and picks between "ThemeSel" and `MyGamePrefs.ThemePraciceScene`, and `LoadFaceCapture` still sets `CameFromFace` and targets "FaceCapture".

The show, hide and confirm actions should click like every other menu button. `Load_ThemeSel` plays `SoundsManager.myScript.Sound_Button` behind a null check. I put the same two lines in a small private helper used by the three new methods. I leave `Load_ThemeSel`'s own copy alone, since rewriting it is not part of this feature.

Here is an example with a panel assigned. Today, pressing Escape on the menu hits the empty block: `exitOn` stays false, `ExitPanel` keeps whatever state the scene gave it, and nothing else happens. With the new code, the first press finds `exitOn` false and calls show. The button sound plays, `ExitPanel` becomes active and `exitOn` becomes true. A second press finds `exitOn` true and calls hide. The sound plays, the panel is deactivated and `exitOn` is false again. The coin text and purchase-button checks further down `Update` keep running in every frame either way.

Here is a second example, `Load_ThemeSel(3)`. Today it plays the sound when a `SoundsManager` is present, sets `SelectedMode` to 3, sets `LoadingManager.SceneName` to `MyGamePrefs.ThemePraciceScene` and loads "Loading". With the new code it does exactly that while `exitOn` is false. If the prompt is open, it returns at once and `SelectedMode` keeps its old value.

Existing callers are unaffected in the normal state. A test drives `MenuManager LoadFaceCapture` from the Menu scene and expects "scene: Loading" followed by "scene: FaceCapture". Since `exitOn` starts false and only an Escape press or a show call changes it, that call still loads both scenes. The host builds the component with `Make<MenuManager>()`, probably without an `ExitPanel`. The null checks in `Start` and in the show and hide methods keep that path safe, and in that setup Escape stays a no-op just as it is today. `MenuOn` is public and probably read elsewhere, so I leave it untouched rather than tie it to the prompt.

The header comment describes what `Update` and the two load methods do, and it would now be incomplete. I extend it to say that Escape opens the exit prompt and closes it on a second press, and that the load methods do nothing while it is open.

A test should pin down a few things. First, a fresh menu with a panel starts with the panel inactive. Second, one Escape shows it and a second Escape hides it without quitting. Third, `LoadFaceCapture` and `Load_ThemeSel` load no scene and write no prefs while the prompt is open, and work normally once it is closed again. Fourth, with no panel assigned, Escape leaves navigation working. Fifth, the confirm action only quits after the prompt has been shown.

@@ -2,8 +2,10 @@
  * Runs the main menu. Awake sets the starting coin balance on first run, clears the selected level
  * and sets CameFromFace. Start sets the theme back to 1, labels the purchase buttons and reports
  * the menu page to the ads manager. Each frame, Update rereads the coin total and hides purchase
- * buttons once their conditions hold. Load_ThemeSel and LoadFaceCapture store the needed prefs and
- * go to the target scene through the Loading scene.
+ * buttons once their conditions hold. Escape (the Android back button) opens the exit prompt, and a
+ * second press closes it again; the prompt's buttons confirm the exit or close the prompt. While the
+ * prompt is open, Load_ThemeSel and LoadFaceCapture do nothing. Otherwise they store the needed prefs
+ * and go to the target scene through the Loading scene.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 
 	public GameObject ExitPanel;
 	
+	// True while the exit prompt is showing. Only ShowExitPanel and HideExitPanel change it, together
+	// with ExitPanel's active state.
 	private bool exitOn =false;
 
 	public bool MenuOn;
@@ -61,6 +65,13 @@
 			InAppTexts[i].text = "Buy";
 		}
 
+		// The exit prompt always starts closed, even if it was left active in the scene.
+		if (ExitPanel)
+		{
+			ExitPanel.SetActive(false);
+		}
+		exitOn = false;
+
 		AdsManager.Instance.SetStatus (ReachedPage.Menu, 0);
 	}
 
@@ -81,8 +92,19 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // Escape is the Android back button. It opens the exit prompt, and pressing it again while
+        // the prompt is open closes the prompt instead of quitting, so a double tap cannot close the
+        // game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (exitOn)
+            {
+                HideExitPanel();
+            }
+            else
+            {
+                ShowExitPanel();
+            }
         }
 
 		// Read from PlayerPrefs every frame, so a total saved elsewhere shows up without a
@@ -113,6 +135,11 @@
 
 	public void Load_ThemeSel(int Count)
 	{
+		// A menu button behind the open exit prompt must not start a scene load.
+		if (exitOn)
+		{
+			return;
+		}
 
         if (SoundsManager.myScript)
         {
@@ -140,10 +167,60 @@
 
     public void LoadFaceCapture()
     {
+        // A menu button behind the open exit prompt must not start a scene load.
+        if (exitOn)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(MyGamePrefs.CameFromFace, 1);
         LoadingManager.SceneName = "FaceCapture";
         Application.LoadLevel("Loading");
     }
 
+    public void ShowExitPanel()
+    {
+        // Without a panel there is nothing to confirm with, so the menu stays usable.
+        if (!ExitPanel || exitOn)
+        {
+            return;
+        }
+        PlayButtonSound();
+        ExitPanel.SetActive(true);
+        exitOn = true;
+    }
+
+    public void HideExitPanel()
+    {
+        if (!exitOn)
+        {
+            return;
+        }
+        PlayButtonSound();
+        if (ExitPanel)
+        {
+            ExitPanel.SetActive(false);
+        }
+        exitOn = false;
+    }
+
+    public void ConfirmExit()
+    {
+        // Quitting is only allowed from the open prompt.
+        if (!exitOn)
+        {
+            return;
+        }
+        PlayButtonSound();
+        Application.Quit();
+    }
+
+    private void PlayButtonSound()
+    {
+        if (SoundsManager.myScript)
+        {
+            SoundsManager.myScript.Sound_Button.GetComponent<AudioSource>().Play();
+        }
+    }
+
 	
 }
